When several adjustment lines fall on the same day they become one inventory adjustment, but only the memo of that day's first line is kept. Memos on later lines are lost, even when the first line has none. The exported adjustment should carry every different memo given for its day, each once and in file order, separated by "; ", without growing too long for QuickBooks to accept.

The import builds one entry per day, and the entry takes its memo solely from the SA line that opens the day, through `inventoryLines[5]`. When the items for that day are gathered, each matching line contributes an item and a signed quantity to `InventoryAdjustmentLineAdd`, and its own memo field is never looked at. The person reading the adjustment in QuickBooks therefore sees the reason for the first item and nothing about the others.

Take two lines, `SA|20240305090000|Bolt|-|5|Count shortfall` and `SA|20240305140000|Nut|-|2|Damaged in storage`. Today the entry for 2024-03-05 carries both items and the memo `Count shortfall`. With the change the memo becomes `Count shortfall; Damaged in storage`. If the first line's memo field is empty, today the entry gets no memo at all, and with the change it gets `Damaged in storage`. If both lines say `Count shortfall`, the result stays `Count shortfall`.

I collect the memos at the point where the item is added, because that is where a line is already known to belong to the entry. A separate pass over the text would repeat the day matching for no gain. Taking a later memo only when the first is blank would be smaller, but it would still drop `Damaged in storage` in the first example. I keep the assignment from the first line as it stands and also put that text in a list, so the first line's memo stays in front and is not repeated when the same line comes round again while items are gathered. The comparison is on the trimmed text and is case-sensitive, so only exact repeats are dropped.

Two edge cases need care. A later line may stop after the quantity, and today that is harmless because field 5 is not read there, so the new code checks the array length before reading it. The first line of a day is still read without such a check, which I leave alone. The other case is length: joining many memos could make an entry that exports today too long. I cap the joined text at 4095 characters, which I take to be the QuickBooks limit for a transaction memo and which should be confirmed against the SDK reference. A memo that does not fit is left out as a whole, and a shorter one after it can still be taken. A first memo that is already over the cap is passed on as it is today.

Attachments arrive both from the automatic inbound import and from the mailbox menu, so both paths get the fuller memo. Tests should pin down two different memos on one day, a repeated memo, a blank first memo, a later line with only five fields, and separate days keeping their memos apart. One more should go past the cap and check that the memo keeps only whole texts.

@@ -183,13 +183,18 @@
                         }
                         tempTransDateList.Add(Trans1Date);
 
-                        // One entry per distinct day. Its memo comes from the first SA line seen
-                        // for that day.
+                        // One entry per distinct day. Its memo starts with the first SA line seen
+                        // for that day, and the inner scan appends the different memos of the
+                        // day's other lines.
                         Inventory = new BriveVel.InventoryAdjustmentEntry();
                         Inventory.AccountRef = new QuickBookEntities.AccountRef(acctRefFullName);
                         Inventory.TxnDate = Trans1Date;
+                        // Longest memo that is built by joining, in characters.
+                        const int maxMemoLength = 4095;
+                        List<string> dayMemos = new List<string>();
                         if (!String.IsNullOrEmpty(inventoryLines[5].Trim()))
                         {
+                            dayMemos.Add(inventoryLines[5].Trim());
                             Inventory.Memo = inventoryLines[5].Trim();    
                         }
 
@@ -239,6 +244,25 @@
                                     // give "-5".
                                     Invline.QuantityAdjustment.QuantityDifference = IncOrDec + inventoryLines1[4].Trim();
                                     Inventory.InventoryAdjustmentLineAdd.Add(Invline);
+
+                                    // A line may end after the quantity, so the memo field is
+                                    // read only when it is there. Repeated memos are kept once.
+                                    string lineMemo = inventoryLines1.Length > 5 ? inventoryLines1[5].Trim() : String.Empty;
+                                    if (!String.IsNullOrEmpty(lineMemo) && !dayMemos.Contains(lineMemo))
+                                    {
+                                        dayMemos.Add(lineMemo);
+                                        string joinedMemo = String.Join("; ", dayMemos.ToArray());
+                                        if (joinedMemo.Length <= maxMemoLength)
+                                        {
+                                            Inventory.Memo = joinedMemo;
+                                        }
+                                        else
+                                        {
+                                            // A memo that does not fit is left out as a whole, so
+                                            // a shorter one can still follow.
+                                            dayMemos.RemoveAt(dayMemos.Count - 1);
+                                        }
+                                    }
                                 }
                             }
 
